A weapon tile that is shown as inactive, unavailable or too expensive loses part of its dimmed look when its weapon or clan flag changes afterwards. The frame and separator jump back to their bright colors while the icon and level badge stay dimmed, and setting the same state again does not repair it. The tile should stay evenly dimmed until its state really changes, and then return to the colors that fit its current weapon and clan. The normal look, sounds, button transitions and toggle behavior should stay as they are.

The look of a weapon tile depends on four things: the weapon type, the clan flag, whether the toggle is selected, and the panel state. The present code never combines all four in one place. SetState paints the icon, frame, separator and level badge from the state, while UpdateButtonBaseSprite paints the frame and separator from type, clan flag and selection. Both write ButtonBase.color and ButtonSeparator.color, and whichever runs last wins.

That becomes visible when the tile is already dimmed. SetState puts the sepia material and a dim color on every part for Inactive, Anavailable and HighPrice. SetSprite and SetClan then call UpdateButtonBaseSprite(true), which knows nothing about _state and writes the normal frame color. The material stays sepia, so the result is neither look: a dim icon and badge inside a frame with its full palette color.

Take a unit tile with no Toggle and no clan flag, and put it in Inactive. The icon, frame and separator all carry ColorInactive. Now SetClan(true) runs. A missing Toggle counts as selected, so the frame color becomes UnitPanelColor[3] and the separator color becomes WeaponPanelSeparatorColor[1], while the icon is still ColorInactive. With the new code the sprites move to entry 3 and entry 1 just the same, but both colors remain ColorInactive.

A second case goes through SetSprite. A tile in Anavailable receives a spell, again without a Toggle. Today its frame color turns into SpellPanelColor[1] and its separator color into WeaponPanelSeparatorColor[2]. Under the new code both stay at ColorAnavilable, and the spell sprites still appear. When the state later becomes Active, the frame gets TintOverlayMaterial and SpellPanelColor[1], which is the right color for the weapon it now holds.

The mix does not heal itself. The comment in Reset says that SetState returns early when asked for the current state, so a caller that dutifully sets Inactive again after changing the weapon gets nothing. Only a different state or a full Reset clears it. This matters for panels that are updated in place: the producer view compares a panel's DescriptionId with its queue entry, and it probably changes the sprite on a live panel when they differ.

One way out is to have SetSprite and SetClan reapply the state after redrawing the frame, or to drop the early return. I don't like either. Both keep two writers for the same colors and depend on calling them in the right order, so the next method that touches the frame can bring the fault back. Dropping the early return would also run the pulse cancellation and the other side effects of SetState again for no reason.

I prefer to derive the colors from the stored fields. One private method, RefreshLook, redraws the whole tile from _state. A smaller one, RefreshFrame, redraws the sprite and color of the frame and separator, and it asks whether the state is dimmed before it reaches for the palette. SetSprite and SetClan only need the smaller one, because neither changes a material. This way the order of the calls no longer decides the outcome.

The question of which states are dimmed, and with which color, goes into TryGetDimColor. It answers true for Inactive, Anavailable and HighPrice, and it hands out ColorInactive except for Anavailable, which has ColorAnavilable. These are the pairs the present switch produces through changeColor and color. InactiveFake stays out of it on purpose: it shares a case with Inactive for the muted sounds and the missing transition, but it keeps the normal look. Undefined and any unknown value also draw normally, as they do now.

SetState then holds only what belongs to a state change as such: the button transition, the sound flag, the pulse cancellation and the warning for an unknown state. The switch keeps these for every case, and the long painting branches give way to a RefreshLook call. HighPrice still mutes the sounds while keeping the color tint transition, since its case never touches buttonTransition.

Reset can use the same path. It paints the icon, badge, frame and separator by hand today, which is a second copy of the normal look. Because it sets _state to Undefined before the end, RefreshLook at that point draws the normal materials and colors. The call has to stay after the toggle is switched off, otherwise a tile that was selected would get the palette entry for a selected frame. I leave it exactly where the frame redraw sits now.

The toggle needs some care. OnToggle deliberately switches only the sprite and keeps the frame color, and its comment says so. If I sent it through RefreshFrame, selecting a normal tile would also pick the selected entry of the color palette, which is a visible change nobody asks for. So the sprite part is its own method, UpdateFrameSprite, and OnToggle calls only that. A dimmed tile keeps its dim frame through a toggle, as it does today.

The palette indexes must not shift. A unit uses two for the clan flag plus one for selection, and any other type uses only the selection, so GetFrameIndex can serve both the sprite and color arrays. The separator uses entry 2 for spells and otherwise 0 or 1 by the clan flag. I keep the two type checks distinct, Unit for the frame and Spell for the separator, so a type that is neither still gets the same entries as before.

Null handling follows what the fields already require. ButtonSeparator and LevelPanel stay optional and are checked before use. ButtonBase is guarded in the old painting branches but not in Reset or in UpdateButtonBaseSprite, which both write to it directly, so a panel without it does not work today either; I treat it as required. A dimming SetState now also sets the frame sprite, but from the same type, clan flag and selection that the earlier redraws use, so the picture should not differ.

A test should set a state, then change the weapon and the clan flag, and compare the frame, separator, icon and badge colors after each step. It should do this for Inactive, Anavailable and HighPrice, and check that InactiveFake keeps the palette color. It should then move to Active and expect the palette entry of the latest type and clan flag rather than the one from before the dimming. A last case should flip the toggle on a normal tile and confirm that only the sprite and scale move.

@@ -4,9 +4,9 @@
  * input. Callers reuse a panel by calling Reset, or a Set* method that starts with Reset, and then
  * chain the fluent methods, each of which returns the same panel. Input arrives through OnToggle,
  * OnButton, OnHoldButton, OnReleaseButton and OnInfo, which pass the panel's Index to whichever
- * callback was last registered. SetState switches materials and colors between the normal and the
- * sepia look. UpdateButtonBaseSprite picks the frame sprite from the weapon type, the clan flag
- * and the toggle state.
+ * callback was last registered. SetState stores the state and RefreshLook draws it, in the normal
+ * or the sepia look. RefreshFrame redraws the frame alone from the weapon type, the clan flag, the
+ * toggle state and the panel state, so a dimmed panel stays dimmed when its weapon changes.
  */
 using System;
 using System.Diagnostics;
@@ -93,7 +93,7 @@
 		}
 		/// <summary>
 		/// Looked up on every access and null when the object has no Toggle component, which Reset
-		/// and UpdateButtonBaseSprite allow but InitToggle does not.
+		/// and GetFrameIndex allow but InitToggle does not.
 		/// </summary>
 		public Toggle Toggle
 		{
@@ -130,9 +130,6 @@
 			if (LevelPanel != null)
 			{
 				LevelPanel.SetActive(false);
-				var image = LevelPanel.GetComponent<Image>();
-				image.color = ColorUtils.ColorNormal;
-				image.material = null;
 				if (LevelParentWithPrice != null && LevelParentWithoutPrice != null)
 				{
 					// Undoes the reparenting done by SetCost, only when both parent slots are
@@ -167,8 +164,6 @@
 				Cost.gameObject.SetActive(false);
 				CostBackground.SetActive(false);
 			}
-			UnitIcon.color = ColorUtils.ColorNormal;
-			UnitIcon.material = null;
 
 			// SetState returns early only when asked for the current state, so resetting to
 			// Undefined makes the next SetState apply in full.
@@ -180,14 +175,9 @@
 				toggle.enabled = false;
 				toggle.isOn = false;
 			}
-			ButtonBase.material = Share.PrefabLinks.TintOverlayMaterial;
-			if (ButtonSeparator != null)
-			{
-				ButtonSeparator.material = ButtonBase.material;
-			}
-			// Restores the frame sprite and color for the current Type with the clan flag now
-			// cleared.
-			UpdateButtonBaseSprite(true);
+			// Draws the normal look for the current Type, with the state, the clan flag and the
+			// toggle now cleared.
+			RefreshLook();
 			_action = null;
 			_infoAction = null;
 			_holdAction = null;
@@ -246,8 +236,8 @@
 			Type = type;
 			DescriptionId = descId;
 			// Type chooses between the unit and spell frame sprites, so the frame is redrawn after
-			// Type is set.
-			UpdateButtonBaseSprite(true);
+			// Type is set; a dimmed panel keeps its dimmed color.
+			RefreshFrame();
 			return this;
 		}
 
@@ -364,18 +354,13 @@
 			_state = state;
 			Selectable.Transition buttonTransition = Selectable.Transition.ColorTint;
 			bool soundsEnabled = true;
-			bool changeColor = false;
-			// Tint used with the sepia material; only Anavailable replaces it.
-			Color color = ColorUtils.ColorInactive;
 			switch (state)
 			{
 			case WeaponPanelState.Active:
 				break;
 			case WeaponPanelState.Inactive:
 			case WeaponPanelState.InactiveFake:
-				// _state already holds the new state here, so this is true for Inactive and false
-				// for InactiveFake, which keeps the normal look.
-				changeColor = _state == WeaponPanelState.Inactive;
+				// The two differ only in the look: TryGetDimColor leaves InactiveFake normal.
 				buttonTransition = Selectable.Transition.None;
 				soundsEnabled = false;
 				var toggle = Toggle;
@@ -387,63 +372,18 @@
 				}
 				break;
 			case WeaponPanelState.Anavailable:
-				changeColor = true;
 				buttonTransition = Selectable.Transition.None;
-				color = ColorUtils.ColorAnavilable;
 				soundsEnabled = false;
 				StopAnimationClick();
 				break;
 			case WeaponPanelState.HighPrice:
-				changeColor = true;
 				soundsEnabled = false;
 				break;
 			default:
 				Debug.LogWarning("Unknown weapon panel state: " + state);
 				break;
 			}
-			if (changeColor)
-			{
-				var mat = Share.PrefabLinks.SepiaMaterial;
-				UnitIcon.material = mat;
-				UnitIcon.color = color;
-				if (ButtonBase != null)
-				{
-					ButtonBase.material = mat;
-					ButtonBase.color = color;
-					if (ButtonSeparator != null)
-					{
-						ButtonSeparator.material = mat;
-						ButtonSeparator.color = color;
-					}
-				}
-				if (LevelPanel != null)
-				{
-					var image = LevelPanel.GetComponent<Image>();
-					image.material = mat;
-					image.color = color;
-				}
-			}
-			else
-			{
-				UnitIcon.material = null;
-				UnitIcon.color = ColorUtils.ColorNormal;
-				if (ButtonBase != null)
-				{
-					ButtonBase.material = Share.PrefabLinks.TintOverlayMaterial;
-				}
-				if (ButtonSeparator != null)
-				{
-					ButtonSeparator.material = Share.PrefabLinks.TintOverlayMaterial;
-				}
-				if (LevelPanel != null)
-				{
-					var image = LevelPanel.GetComponent<Image>();
-					image.material = null;
-					image.color = ColorUtils.ColorNormal;
-				}
-				// Puts back the frame color, which the sepia branch overwrites.
-				UpdateButtonBaseSprite(true);
-			}
+			RefreshLook();
 			if (ThisButton != null)
 			{
 				ThisButton.transition = buttonTransition;
@@ -598,7 +538,7 @@
 			if (_clan != clan)
 			{
 				_clan = clan;
-				UpdateButtonBaseSprite(true);
+				RefreshFrame();
 			}
 			return this;
 		}
@@ -639,7 +579,7 @@
 			// A selected toggle enlarges the frame by 10%; only the sprite switches, and the frame
 			// color is kept.
 			ButtonBase.gameObject.transform.localScale = value ? new Vector3(1.1f, 1.1f, 1f) : new Vector3(1f, 1f, 1f);
-			UpdateButtonBaseSprite(false);
+			UpdateFrameSprite();
 			if (_action != null)
 			{
 				// The callback runs only when the toggle turns on, not when the group turns it
@@ -652,31 +592,107 @@
 		}
 
 		/// <summary>
-		/// For units the sprite index is clan*2 + selected, so a selected clan unit uses entry 3
-		/// and an unselected plain unit entry 0; spells use entries 0 and 1. A panel without a
-		/// Toggle counts as selected. Separators use entry 2 for spells and 0 or 1 for units, by
-		/// the clan flag.
-		/// </summary>
-		private void UpdateButtonBaseSprite(bool andColor)
-		{
-			bool selected = (Toggle == null || Toggle.isOn);
-			ButtonBase.sprite = Type == WeaponType.Unit ?
-			    Share.PrefabLinks.UiLinks.Sprites.UnitPanel[(_clan ? 2 : 0) + (selected ? 1 : 0)] :
-			    Share.PrefabLinks.UiLinks.Sprites.SpellPanel[selected ? 1 : 0];
-			if (andColor)
-			{
-				ButtonBase.color = Type == WeaponType.Unit ?
-				    Share.PrefabLinks.UiLinks.Sprites.UnitPanelColor[(_clan ? 2 : 0) + (selected ? 1 : 0)] :
-				    Share.PrefabLinks.UiLinks.Sprites.SpellPanelColor[selected ? 1 : 0];
-			}
+		/// True for the states drawn with the sepia material; color is the tint that goes with it.
+		/// </summary>
+		private bool TryGetDimColor(out Color color)
+		{
+			color = ColorUtils.ColorInactive;
+			if (_state == WeaponPanelState.Anavailable)
+			{
+				color = ColorUtils.ColorAnavilable;
+			}
+			return _state == WeaponPanelState.Inactive
+			    || _state == WeaponPanelState.Anavailable
+			    || _state == WeaponPanelState.HighPrice;
+		}
+
+		/// <summary>
+		/// Redraws the icon, the level badge and the frame from the current state.
+		/// </summary>
+		private void RefreshLook()
+		{
+			Material iconMaterial = null;
+			Material frameMaterial = Share.PrefabLinks.TintOverlayMaterial;
+			Color iconColor;
+			if (TryGetDimColor(out iconColor))
+			{
+				iconMaterial = Share.PrefabLinks.SepiaMaterial;
+				frameMaterial = iconMaterial;
+			}
+			else
+			{
+				iconColor = ColorUtils.ColorNormal;
+			}
+			UnitIcon.material = iconMaterial;
+			UnitIcon.color = iconColor;
+			if (LevelPanel != null)
+			{
+				var image = LevelPanel.GetComponent<Image>();
+				image.material = iconMaterial;
+				image.color = iconColor;
+			}
+			ButtonBase.material = frameMaterial;
 			if (ButtonSeparator != null)
 			{
-				ButtonSeparator.sprite = Type == WeaponType.Spell ? Share.PrefabLinks.UiLinks.Sprites.WeaponPanelSeparator[2] : Share.PrefabLinks.UiLinks.Sprites.WeaponPanelSeparator[_clan ? 1 : 0];
-				if (andColor)
-				{
-					ButtonSeparator.color = Type == WeaponType.Spell ? Share.PrefabLinks.UiLinks.Sprites.WeaponPanelSeparatorColor[2] : Share.PrefabLinks.UiLinks.Sprites.WeaponPanelSeparatorColor[_clan ? 1 : 0];
-				}
-			}
+				ButtonSeparator.material = frameMaterial;
+			}
+			RefreshFrame();
+		}
+
+		/// <summary>
+		/// Redraws the sprites and colors of the frame and separator; a dimmed state overrides the
+		/// colors that belong to the weapon type and the clan flag.
+		/// </summary>
+		private void RefreshFrame()
+		{
+			UpdateFrameSprite();
+			var sprites = Share.PrefabLinks.UiLinks.Sprites;
+			int index = GetFrameIndex();
+			Color dimColor;
+			bool dimmed = TryGetDimColor(out dimColor);
+			if (dimmed)
+			{
+				ButtonBase.color = dimColor;
+			}
+			else
+			{
+				ButtonBase.color = Type == WeaponType.Unit ? sprites.UnitPanelColor[index] : sprites.SpellPanelColor[index];
+			}
+			if (ButtonSeparator != null)
+			{
+				ButtonSeparator.color = dimmed ? dimColor : (Color)sprites.WeaponPanelSeparatorColor[GetSeparatorIndex()];
+			}
+		}
+
+		private void UpdateFrameSprite()
+		{
+			var sprites = Share.PrefabLinks.UiLinks.Sprites;
+			int index = GetFrameIndex();
+			ButtonBase.sprite = Type == WeaponType.Unit ? sprites.UnitPanel[index] : sprites.SpellPanel[index];
+			if (ButtonSeparator != null)
+			{
+				ButtonSeparator.sprite = sprites.WeaponPanelSeparator[GetSeparatorIndex()];
+			}
+		}
+
+		/// <summary>
+		/// For units the index is clan*2 + selected, so a selected clan unit uses entry 3 and an
+		/// unselected plain unit entry 0; spells use entries 0 and 1. A panel without a Toggle
+		/// counts as selected.
+		/// </summary>
+		private int GetFrameIndex()
+		{
+			var toggle = Toggle;
+			int selected = (toggle == null || toggle.isOn) ? 1 : 0;
+			return (Type == WeaponType.Unit && _clan ? 2 : 0) + selected;
+		}
+
+		/// <summary>
+		/// Entry 2 for spells and 0 or 1 for units, by the clan flag.
+		/// </summary>
+		private int GetSeparatorIndex()
+		{
+			return Type == WeaponType.Spell ? 2 : (_clan ? 1 : 0);
 		}
 
 		public void OnButton()
